At home, all troops that gather at the same follow point of a building get exactly the same home position. After the layout editor they are even placed on top of each other, so a full slot looks like one soldier. Give each unit its own place around the follow point, with a steady spacing, so the player can see how many troops stand there. This has to hold when units are trained, a building moves, the layout editor closes or the slots change, including for slots that share a follow point. When a unit is removed, the rest should close up. Units without a building keep their home.

The troops at one follow point of a building all end up on one coordinate. AddUnit gives a new unit `followPoint` as its home, and that point depends only on the building and the slot. Nothing in the value tells the third unit of a slot from the first. BuildingHasMoved and ResetTroopsFollowToPoints hand out the same value again, since they pass GetTroopsFollowToPoint the building and the slot and use the result as it comes.

RepositionPeople shows it most plainly. It sets the home and then writes the same `followPoint` straight into `transform.position`. Every unit of a slot is therefore at an identical position the moment that method finishes, with no walking or steering in between. UnitObject may keep walking units slightly apart on its own, which still has to be checked, but it has no say in that direct assignment.

A concrete case: a building's N follow point is at (10, 0, 13) and slot 1 has three units. Under the present lines all three homes are (10, 0, 13). With the new lines the first keeps (10, 0, 13), the second gets (10, 0, 13.5) and the third gets about (10.43, 0, 13.25). The player sees three soldiers half a unit apart.

I use rings for the arrangement. Place 0 is the follow point itself, the first ring has six places at 0.5 from it, the second has twelve at 1.0, and so on. Six places on a ring put neighbours exactly one ring radius apart, and the second ring comes out marginally wider than that, so no two places are closer than the spacing. Place 7, the first of the second ring, lies at (0, 0, 1) from the follow point.

The offset depends only on the place number, not on how many units stand there. That matters when training: the newcomer takes the next free place and nobody already standing has to shuffle. A formation sized by the head count would look a little more balanced, but each trained unit would set the whole group walking.

The code already has a random scatter with `deploySpreadRadius`, and reusing it for the homes is the obvious alternative. I decide against it. Random places can still coincide, and each call to BuildingHasMoved or RepositionPeople would roll new ones, so troops would wander for no reason. The ring offset draws no random numbers at all, so the seeded generators that battles and replays rely on are not consumed by it.

The place has to be counted per follow point, not per slot. The index is the slot minus one modulo eight, with slots of 0 or below treated as slot 1. Slot 9 gives (9 - 1) % 8 = 0, the same N point as slot 1. If I counted by slot, the first unit of slot 9 would stand on the first unit of slot 1. I therefore pull the index calculation out into GetFollowPointIndex, and both the follow point lookup and the counting use it, so they cannot drift apart.

In AddUnit the count has to be taken before CreateUnitObject runs, because the new unit would otherwise count itself and place 0 would never be used. The units already present get their slot from the player's base by unit id, as the other home methods do, while the new unit uses the slot passed in. Those two probably agree for trained units, and they already have to agree today for a unit to keep its point after a building moves.

A unit added without a building takes its home from a map position, and I leave that alone. The position is given for that unit, and there is no follow point to share. The starting position also stays as it is: a trained unit still appears at the SpawnPoint or the building, and the others still start scattered around the follow point before they walk to their own place.

Removal needs attention, because today RemoveUnit touches nobody but the removed unit. Take four units at places 0 to 3 and remove the second. Three remain, so the next trained unit would count three and take place 3, where the fourth unit already stands. Gathering the rest of that building's troops after the removal renumbers them 0, 1 and 2, and the newcomer gets a free place. This is a visible difference: the remaining troops take a step to close the gap. I do it only for building ids of 0 or more, so a unit tied to no building triggers nothing.

The three methods that reassign homes now share one routine, GatherTroops, which walks the units of one building and keeps a count for each of the eight points. Because new units are appended to the player list and the routine walks it in order, it arrives at the same numbering as AddUnit. A flag says whether the units are also put at their places at once, which only RepositionPeople asks for. BuildingHasMoved still just changes the homes and lets the troops walk.

ResetTroopsFollowToPoints needs its work split. It loops backwards while it destroys units that are no longer in a slot, and numbering places in that same loop would count from the wrong end. So it first clears out the units that are gone and then gathers everyone left, building by building. The train sub menu calls this method, and its signature and its removal of units that left their slot are unchanged. If the building cannot be found, the units keep their old homes, as before.

The spacing of 0.5 is a compromise. A computed follow point lies 1.5 beyond half the building's size from its center, so the first ring stays clear of the building. A second ring beside a small building can come close to the group at the next point, or to a corner. That is still far better than one stack, and the value is a single constant. What remains to be checked is how close to its home a UnitObject stops walking; a tolerance wider than the spacing would blur the formation for walking units.

A test should add three units of one slot at one building, call RepositionPeople and assert that the three positions differ by at least 0.5, allowing for float rounding, with the first on the follow point. A second should put units in slots 1 and 9 and check that none coincide. A third should remove a middle unit, add another and reposition, again expecting distinct places. It is also worth pinning that a unit added without a building keeps the world coordinate of its map position as its home.

@@ -1,8 +1,8 @@
 /*
  * Player troops and enemy reserve troops are kept as UnitObject entries in two lists, one for the
  * player's units and one for the enemy's, and FixedUpdate ticks both every physics step. At home,
- * AddUnit creates units beside the building that trained them, and each one walks to a follow
- * point chosen by its slot. In a battle, DeployUnitSlot creates a slot's units around a map
+ * AddUnit creates units beside the building that trained them, and each one walks to its own place
+ * around a follow point chosen by its slot. In a battle, DeployUnitSlot creates a slot's units around a map
  * position and starts the battle; that start state is what lets FixedUpdate spawn the enemy
  * reserve troops, once, in EnemyHq and ReplayHq modes. Player commands reach the alive units of
  * the commanded slots, and the hit methods turn building, unit and battle card damage from GVar
@@ -138,6 +138,20 @@
     /// deploy it is the largest distance from the deploy center.
     /// </summary>
     private const float deploySpreadRadius = 1.5f;
+    /// <summary>
+    /// The follow points of a building, 45 degrees apart, clockwise from north.
+    /// </summary>
+    private static readonly string[] followPointNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+    /// <summary>
+    /// The distance between the rings of troops around a follow point, and the least distance
+    /// between two places.
+    /// </summary>
+    private const float formationSpacing = 0.5f;
+    /// <summary>
+    /// The places in the first ring around a follow point; the second ring has twice as many, the
+    /// third three times as many.
+    /// </summary>
+    private const int formationFirstRingPlaces = 6;
 
     #region unity events
     void Awake()
@@ -258,12 +272,16 @@
             position += new Vector3(Random.Range(-deploySpreadRadius, deploySpreadRadius), 0f, Random.Range(-deploySpreadRadius, deploySpreadRadius));
         }
 
+        // Counted before the unit is created, so the unit does not count itself. A unit with no
+        // building has its map position to itself and gets no offset.
+        Vector3 homePosition = (buildingGameObject != null) ? followPoint + GetFormationOffset(CountTroopsAtFollowPoint(buildingId, slot)) : followPoint;
+
         // The building id becomes the unit's building to follow, which BuildingHasMoved,
         // RepositionPeople and ResetTroopsFollowToPoints match on.
         UnitObject unitObject = CreateUnitObject(unitBase, position, false, buildingId, new BattleRandom(BattleRandom.NewRandomSeed()));
-        // The home is always the follow point, even when the unit starts at the SpawnPoint, so a
-        // new unit walks from the door to its place.
-        unitObject.SetHomePosition(followPoint);
+        // The home is always the unit's place at the follow point, even when the unit starts at
+        // the SpawnPoint, so a new unit walks from the door to its place.
+        unitObject.SetHomePosition(homePosition);
         if (isPeopleHidden)
         {
             unitObject.GetUnitGameObject().SetActive(false);
@@ -275,12 +293,8 @@
     /// </summary>
     private Vector3 GetTroopsFollowToPoint(GameObject buildingGameObject, int buildingId, int slot)
     {
-        // Eight points, 45 degrees apart, clockwise from north.
-        string[] pointNames = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
-        // Slots 0 or below are treated as slot 1. Slot 1 maps to N and slot 8 to NW; slot 9 wraps
-        // to N again.
-        int index = ((slot > 0 ? slot : 1) - 1) % pointNames.Length;
-        Transform followPoint = buildingGameObject.transform.FindChild("TroopsFollowToPoint_" + pointNames[index]);
+        int index = GetFollowPointIndex(slot);
+        Transform followPoint = buildingGameObject.transform.FindChild("TroopsFollowToPoint_" + followPointNames[index]);
         if (followPoint != null)
         {
             return followPoint.position;
@@ -314,16 +328,10 @@
                 // No longer in a slot: the unit is gone.
                 playerUnitObjects.RemoveAt(i);
                 Destroy(unitObject.GetUnitGameObject());
-                continue;
-            }
-            // Without the touch clicker, or when the building is not found, the unit keeps its old
-            // home position.
-            GameObject buildingGameObject = (ControllerHelper.touchClicker != null) ? ControllerHelper.touchClicker.GetBuildingWithId(unitObject.GetBuildingToFollowId()) : null;
-            if (buildingGameObject != null)
-            {
-                unitObject.SetHomePosition(GetTroopsFollowToPoint(buildingGameObject, unitObject.GetBuildingToFollowId(), slot));
-            }
-        }
+            }
+        }
+        // Only after the units that are gone have left the list, so they take up no places.
+        GatherAllTroops(false);
     }
 
     public void RemoveUnit(int unitId)
@@ -332,8 +340,15 @@
         UnitObject unitObject = GetUnitObjectWithId(unitId, false);
         if (unitObject != null)
         {
+            int buildingId = unitObject.GetBuildingToFollowId();
             playerUnitObjects.Remove(unitObject);
             Destroy(unitObject.GetUnitGameObject());
+            // The others close the gap; otherwise the next trained unit would be counted into a
+            // place that is still taken. Units tied to no building have no formation.
+            if (buildingId >= 0)
+            {
+                GatherTroops(buildingId, false);
+            }
         }
     }
 
@@ -342,21 +357,99 @@
     /// </summary>
     public void BuildingHasMoved(int buildingId)
     {
-        // Nothing changes when the building GameObject cannot be found.
+        // Only the home positions change, so the units walk to the building's new place rather
+        // than jumping to it.
+        GatherTroops(buildingId, false);
+    }
+
+    /// <summary>
+    /// Gives every unit of a building its own place at its slot's follow point, in the order of playerUnitObjects.
+    /// </summary>
+    private void GatherTroops(int buildingId, bool isPlacedAtOnce)
+    {
+        // Without the touch clicker, or when the building is not found, the units keep their old
+        // home positions.
         GameObject buildingGameObject = (ControllerHelper.touchClicker != null) ? ControllerHelper.touchClicker.GetBuildingWithId(buildingId) : null;
         if (buildingGameObject == null)
         {
             return;
         }
+        int[] placesTaken = new int[followPointNames.Length];
         for (int i = 0; i < playerUnitObjects.Count; i++)
         {
-            if (playerUnitObjects[i].GetBuildingToFollowId() == buildingId)
-            {
-                // Only the home position changes, so the units walk to the building's new place
-                // rather than jumping to it.
-                playerUnitObjects[i].SetHomePosition(GetTroopsFollowToPoint(buildingGameObject, buildingId, GVar.Instance.playerBase.GetUnitSlotIdFromUnitId(playerUnitObjects[i].GetUnitBase().id)));
-            }
-        }
+            if (playerUnitObjects[i].GetBuildingToFollowId() != buildingId)
+            {
+                continue;
+            }
+            int slot = GVar.Instance.playerBase.GetUnitSlotIdFromUnitId(playerUnitObjects[i].GetUnitBase().id);
+            int place = placesTaken[GetFollowPointIndex(slot)]++;
+            Vector3 homePosition = GetTroopsFollowToPoint(buildingGameObject, buildingId, slot) + GetFormationOffset(place);
+            playerUnitObjects[i].SetHomePosition(homePosition);
+            if (isPlacedAtOnce)
+            {
+                playerUnitObjects[i].GetUnitGameObject().transform.position = homePosition;
+            }
+        }
+    }
+
+    private void GatherAllTroops(bool isPlacedAtOnce)
+    {
+        // Each building is gathered once, however many units follow it.
+        List<int> buildingIds = new List<int>();
+        for (int i = 0; i < playerUnitObjects.Count; i++)
+        {
+            if (!buildingIds.Contains(playerUnitObjects[i].GetBuildingToFollowId()))
+            {
+                buildingIds.Add(playerUnitObjects[i].GetBuildingToFollowId());
+            }
+        }
+        for (int i = 0; i < buildingIds.Count; i++)
+        {
+            GatherTroops(buildingIds[i], isPlacedAtOnce);
+        }
+    }
+
+    private static int GetFollowPointIndex(int slot)
+    {
+        // Slots 0 or below are treated as slot 1. Slot 1 maps to N and slot 8 to NW; slot 9 wraps
+        // to N again.
+        return ((slot > 0 ? slot : 1) - 1) % followPointNames.Length;
+    }
+
+    private int CountTroopsAtFollowPoint(int buildingId, int slot)
+    {
+        // Compares follow points, not slots, because slots 1 and 9 share one.
+        int count = 0;
+        for (int i = 0; i < playerUnitObjects.Count; i++)
+        {
+            if (playerUnitObjects[i].GetBuildingToFollowId() == buildingId &&
+                GetFollowPointIndex(GVar.Instance.playerBase.GetUnitSlotIdFromUnitId(playerUnitObjects[i].GetUnitBase().id)) == GetFollowPointIndex(slot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The offset of a place from its follow point: place 0 is the point itself, the next ones fill rings around it.
+    /// </summary>
+    private static Vector3 GetFormationOffset(int place)
+    {
+        if (place <= 0)
+        {
+            return Vector3.zero;
+        }
+        // Places 1 to 6 are in ring 1, places 7 to 18 in ring 2, and so on.
+        int ring = 1;
+        int placeInRing = place - 1;
+        while (placeInRing >= ring * formationFirstRingPlaces)
+        {
+            placeInRing -= ring * formationFirstRingPlaces;
+            ring++;
+        }
+        float angle = placeInRing * 360f / (ring * formationFirstRingPlaces);
+        return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * (ring * formationSpacing);
     }
 
     /// <summary>
@@ -386,18 +479,9 @@
     /// </summary>
     public void RepositionPeople()
     {
-        for (int i = 0; i < playerUnitObjects.Count; i++)
-        {
-            GameObject buildingGameObject = (ControllerHelper.touchClicker != null) ? ControllerHelper.touchClicker.GetBuildingWithId(playerUnitObjects[i].GetBuildingToFollowId()) : null;
-            if (buildingGameObject != null)
-            {
-                Vector3 followPoint = GetTroopsFollowToPoint(buildingGameObject, playerUnitObjects[i].GetBuildingToFollowId(), GVar.Instance.playerBase.GetUnitSlotIdFromUnitId(playerUnitObjects[i].GetUnitBase().id));
-                playerUnitObjects[i].SetHomePosition(followPoint);
-                // Unlike BuildingHasMoved, this also moves the GameObject to the follow point, so
-                // the units appear there at once instead of walking.
-                playerUnitObjects[i].GetUnitGameObject().transform.position = followPoint;
-            }
-        }
+        // Unlike BuildingHasMoved, this also moves the GameObjects to their places, so the units
+        // appear there at once instead of walking.
+        GatherAllTroops(true);
     }
     #endregion
 
